The personal data of the protection proposal show the insured person's date of birth but not the entry age, although that age affects what the proposal prints. Show the entry age alongside the date of birth when the contract has a start date, so readers need not work it out themselves.

Gebdat carries only the formatted birth date, or empty text when there is none. Further down, the same method asks BT_EintrittsalterHV.Eintrittsalter for the entry age and drops the first small line when it is above 7. So the age shapes the page without ever being printed at that point. A reader has to derive it from the birth date and the start of the contract, and may arrive at a different number if the product counts age by its own rule.

I want the printed number and the number behind that decision to be the same, so I fetch the age once, ahead of Gebdat, and use it in both places. Calling Lebensalter with the start date would be another route, but it might not follow the same rule as Eintrittsalter, and the page could then contradict itself. I put the age into the existing Gebdat text instead of a new variable, because a new one would probably need a matching field in the print template before anyone saw it. The longer text should still be checked against the width of that field.

A birth date of 14.03.1990 prints today as "14.03.1990". With a start date and an entry age of 35 it becomes "14.03.1990 (Eintrittsalter 35)". For an entry age of 7 the first small line is still kept, and for 8 it is still deleted, since the comparison with 7 does not move. Without a birth date Gebdat stays empty. Without a start date only the birth date is printed, because an entry age has no meaning there.

The proposal is started through a call to AbsicherungsvorschlagSSH without arguments, and that keeps working; the only thing a caller notices is the longer Gebdat text. A test should pin down Gebdat for three cases: both dates present, start date missing, and birth date missing. It should also hold the boundary between entry ages 7 and 8, so that sharing the value does not disturb the small line.

@@ -62,9 +62,22 @@
 
             List<BT_DruckVarWert> variablenListe = new List<BT_DruckVarWert>();
             variablenListe.Add(new BT_DruckVarWert("Welcher", LiefereTextFuerWenDaten(insuredPerson)));
+            // The printed entry age is the same value that decides further down whether the first
+            // small line of the composition block is deleted.
+            var eintrittsalter = BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson);
             // A missing birth date still adds Gebdat, with empty text, so the template always
             // receives the variable.
-            variablenListe.Add(insuredPerson.Geburtsdatum_DateTime != null ? new BT_DruckVarWert("Gebdat", insuredPerson.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy")) : new BT_DruckVarWert("Gebdat", ""));
+            String gebdat = "";
+            if (insuredPerson.Geburtsdatum_DateTime != null)
+            {
+                gebdat = insuredPerson.Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy");
+                // Without a start date an entry age has no meaning, so only the date is printed.
+                if (_elProdHv.Beginn_DateTime != null)
+                {
+                    gebdat += " (Eintrittsalter " + eintrittsalter + ")";
+                }
+            }
+            variablenListe.Add(new BT_DruckVarWert("Gebdat", gebdat));
             // Beruf
             String beruf = "";
             // Beruf stays empty when either the occupation record or its text is missing.
@@ -187,7 +200,7 @@
             }
             // An entry age above 7 deletes the first small line (index 0). For example, entry age
             // 8 deletes it and entry age 7 keeps it.
-            if (BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson) > 7)
+            if (eintrittsalter > 7)
             {
                 bockunten.AddDeleteZeile(0, 1);
                 actAnzZeilen--;
